While the next scene is being set up, the status text says "Preloading assets..." and then never moves on. The phase can go on to wait for battle bundles, for the scene to load and for battle characters to be ready, and all of these look the same to the player, so a slow load looks like a hang. The status should name the stage being waited on and show a rough percentage, in steps of ten, while the scene loads. Don't repeat a status on every frame, and leave step order and finishing conditions alone.

The phase announces itself once. PreloadStep queues an ObjectEvent under RalveRen.phaseStatusUpdateName with the text "Preloading assets...", and then the work moves on through stages that can each take much longer than that one. None of the other waits I am looking at sends anything, so whatever shows this status probably keeps the preload text until the phase is over.

Three waits matter. WaitForBattleDownloadStep leaves the step index alone while the battle asset manager is inactive or its bundles are incomplete, so it runs again on the next Update. The scene load loops on a null yield until loadLevelAsync.progress reaches 0.9. Finally, Update withholds PhaseResponse.Finished when there is a battle and its assets are not loaded. All three are silent, and all three depend on disk, network or device speed.

The most natural channel is the one PreloadStep already uses. Its payload is a plain sentence, so more plain sentences fit the same contract, and whatever handles the present text most likely handles these too. I still have to check that the listener simply displays the payload and does not compare it with a known string. If it does compare, the new texts need to be added on that side as well.

I considered exposing a numeric progress value that a loading screen could poll. That would leave the status text as misleading as it is now until somebody wrote the screen code to read it, whereas the event path works with what is already being sent. A single overall percentage across every stage is also tempting, but the battle manager only answers yes or no through AllBundlesDownloaded and AllCharactersReady. Any number for those stages would be invented, so they get a sentence and only the scene load gets a figure.

Frequency is the main trap. The battle wait and the character wait are both evaluated on every Update, so queueing an event directly from them would produce one per frame for as long as the wait lasts. I want a small ReportStatus helper that remembers the last text it sent and returns early when asked to send the same one again. The waiting code can then call it unconditionally, without each place carrying its own flag.

The scene load needs a little more than that. AsyncOperation.progress stops at 0.9 while activation is held back, so printing it raw would end at ninety percent and look unfinished. Dividing by 0.9 and clamping gives a fraction that reaches one exactly when the loop is allowed to end. Since that threshold now has two uses, the loop condition and the scaling, it becomes a named constant so the two cannot drift apart.

I round the percentage down to a multiple of ten. A finer figure would send far more events for little benefit, because Unity's scene progress tends to jump anyway. With tens there are at most eleven values from 0 to 100. The last percentage is remembered separately from the last text, so a frame without a change returns before string.Format runs and allocates nothing, which is worth having in a loop that runs every frame during loading.

Take a scene load whose progress reads 0.45 on one frame and 0.9 on the next. Today the loop yields on the first, exits on the second, and sends nothing in either case. With the change, 0.45 over 0.9 is one half, so the first frame sends "Loading scene... 50%". The loop exits on the second frame as before, and the report placed right after it sends "Loading scene... 100%" before the fade starts. A reading of 0.3 comes out as 33 and is shown as 30%.

The report after the loop is deliberate. Inside the loop the progress is always below the threshold, so the rounded figure can never be more than 90. Without a final report the text would stay short of complete through the fade to black, which is exactly when the scene is ready. If the operation is already at 0.9 the first time it is checked, the loop body never runs and the single message is 100%.

For the battle wait, suppose the manager is active but AllBundlesDownloaded returns false for three consecutive updates and then true. At present those three updates pass without a word and the fourth advances the step. Afterwards the first of them sends "Downloading battle assets...", the next two are recognised as repeats and send nothing, and the fourth advances just as it does now. If the bundles are already there on the first check, canContinue is set back to true and no download message appears, which is right because nobody waited.

The character wait belongs in an else branch beside the place where Update sets Finished. That branch is only reached when _hadBattle is true and battleAssetsLoaded is false, so a phase without a battle never claims to be preparing characters. The condition that decides completion is untouched, and result keeps its Normal value in the new branch. The phase therefore ends on the same update as before, with one extra message if it had to wait there.

State has to be reset in Setup, next to _currentStep and _isSceneLoadComplete, because those resets suggest an instance may be set up more than once. If the remembered text survived, a second run could suppress a message that matched the end of the previous one. If the percentage survived at 100, a fast second load might show no figure at all. Clearing the text to null and setting the percentage to -1 ensures the first report of each kind always goes out, including a genuine 0%.

The existing message must not change. PreloadStep goes through the helper with the same text, and since the remembered status is null after Setup, nothing can suppress it. It remains the first thing this phase queues under that event name. The new sentences are English literals like the one already there. The helper uses _app for the event manager, as PreloadStep does, so the coroutine needs no extra argument.

A test should capture queued events under that name and pin down the sequence: the preload text once, the battle text once however many updates the wait takes, scene percentages that only rise and finish at 100, and the character text only when a battle is still getting ready. It should also run Setup twice on one instance and expect the full sequence both times. Finally, it should confirm that Finished is returned on the same update as before, since reporting must never influence when the phase ends.

@@ -34,6 +34,33 @@
     /// </summary>
     bool _isSceneLoadComplete;
 
+    // Status texts, one for each stage that can hold the phase for a while.
+    private const string PreloadStatus = "Preloading assets...";
+    private const string BattleDownloadStatus = "Downloading battle assets...";
+    private const string SceneLoadStatusFormat = "Loading scene... {0}%";
+    private const string CharacterStatus = "Preparing characters...";
+
+    /// <summary>
+    /// Progress at which Unity stops while scene activation is held back; it counts as 100% in the
+    /// reported status.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+    /// <summary>
+    /// The scene percentage is rounded down to a multiple of this, to keep the event count low.
+    /// </summary>
+    private const int ScenePercentStep = 10;
+
+    /// <summary>
+    /// Status text sent last, so that steps repeated on each Update do not send it again.
+    /// </summary>
+    private string _lastStatus;
+
+    /// <summary>
+    /// Scene percentage sent last, or -1 when none has been sent since Setup.
+    /// </summary>
+    private int _lastScenePercent = -1;
+
     //--------------------------------------------------------------
     // Public Interface...
     //--------------------------------------------------------------
@@ -51,6 +78,10 @@
 
         _isSceneLoadComplete = false;
         _currentStep = 0;
+
+        // Forget the previous run's status, so that every message is sent again.
+        _lastStatus = null;
+        _lastScenePercent = -1;
 
         _sceneSetupSteps = new System.Action[]
         {
@@ -90,6 +121,10 @@
             {
                 result = Phase.PhaseResponse.Finished;
             }
+            else
+            {
+                ReportStatus(CharacterStatus);
+            }
         }
 
         return result;
@@ -106,7 +141,7 @@
 
     private void PreloadStep()
     {
-        _app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, "Preloading assets..."));
+        ReportStatus(PreloadStatus);
 
         targetSceneName = _app.GetNextTransition().NextSceneID;
 
@@ -150,7 +185,47 @@
             if (manager.Active) canContinue = manager.AllBundlesDownloaded();
         }
 
-        if (canContinue) IncrementStep();
+        if (canContinue)
+        {
+            IncrementStep();
+        }
+        else
+        {
+            ReportStatus(BattleDownloadStatus);
+        }
+    }
+
+    /// <summary>
+    /// Queues a phase status update, unless the same text was the last one sent.
+    /// </summary>
+    private void ReportStatus(string status)
+    {
+        if (status == _lastStatus)
+        {
+            return;
+        }
+
+        _lastStatus = status;
+        _app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, status));
+    }
+
+    /// <summary>
+    /// Reports the scene load as a percentage, given the raw progress of the async operation.
+    /// </summary>
+    private void ReportSceneProgress(float progress)
+    {
+        float fraction = Mathf.Clamp01(progress / SceneReadyProgress);
+        int percent = Mathf.FloorToInt(fraction * 100f);
+        percent -= percent % ScenePercentStep;
+
+        // Checked before formatting, so that frames without a change build no string.
+        if (percent == _lastScenePercent)
+        {
+            return;
+        }
+
+        _lastScenePercent = percent;
+        ReportStatus(string.Format(SceneLoadStatusFormat, percent));
     }
 
     private void LoadStep()
@@ -257,10 +332,14 @@
                 // the scene is loaded but not yet shown.
                 loadLevelAsync.allowSceneActivation = false;
 
-                while (loadLevelAsync.progress < 0.9f)
+                while (loadLevelAsync.progress < SceneReadyProgress)
                 {
+                    ReportSceneProgress(loadLevelAsync.progress);
                     yield return null;
                 }
+
+                // The loop only sees progress below the threshold, so 100% is reported here.
+                ReportSceneProgress(loadLevelAsync.progress);
 
                 RalveRen app = RalveRen.Instance;
                 FadeToColorController controller = app.HasGottenThroughLoad ? app.GetFadeToColor() : app.GetFullscreenFadeToColor();
